The 就職年月日 block (field 1258) prints every line wider than 80 columns at size 2.5, however wide it is, and once there are five or more lines the widths stop mattering. A line of 100 columns therefore gets the same size as one of 81, and is likely to run past the room meant for it. Make the size follow both the widest line and the number of lines, using whichever needs the smaller print. Blocks that already fit must keep today's size and position, and print must never go below 1.52.

Field 1258 gathers up to nine text columns into one block and chooses a font size for the whole block. Two things ought to drive that size: how wide the widest line is, and how many lines there are. The present code looks at both, but it treats width as a yes-or-no question and then lets the line count overwrite the answer.

For width, each line is measured with half-width characters as 1 and full-width as 2. If the total is over 80, `defaultSize` drops from 2.90 to 2.5. That is the only step, so a line of 81 and a line of 150 come out at the same size.

The line count is handled after the loop. With more than four lines the switch assigns a size outright: 2.5 for five or six, 2.15 for seven, 1.9 for eight, 1.7 for nine. The assignment never consults the value that the width test left behind, so a very wide line in a seven-line block has no influence at all.

The code itself tells me how much room there is. It accepts 80 columns at size 2.90, and since the font family and style are carried over, width should scale roughly in proportion to size. The product 80 times 2.90 is 232, so size 2.5 carries 92 columns, 2.15 carries 107, 1.9 carries 122, 1.7 carries 136 and 1.52 carries 152. Anything past 92 columns at size 2.5 is therefore beyond the room the field assumes for itself.

Take a single line of 50 full-width characters, width 100. Today it exceeds 80, gets 2.5, and the line count of one changes nothing, so it prints at 2.5 although that size carries only 92. Under the new rule, 100 times 2.5 is 250, which is over 232, while 100 times 2.15 is 215, which fits, so it prints at 2.15.

Now take seven lines whose widest is 130 columns. Today the switch sets 2.15, which carries 107. In the new code the width asks for 1.7, because 130 times 1.9 is 247 and 130 times 1.7 is 221, while the count asks for 2.15. The smaller of the two, 1.7, is printed.

I keep the two questions apart: one helper turns a width into a size, another turns a line count into a size, and the field takes the minimum. The alternative is to add more thresholds inside the loop and guard each branch of the switch against raising the size again. That works, but it makes the result depend on the order of assignments, which is exactly how the width gets lost now.

For the reduced sizes I reuse the ones the switch already contains instead of computing an exact fit such as 232 divided by the width. An exact quotient would give every form its own odd size, and it would turn an 82-column line into about 2.83, when it prints at 2.5 today. Stepping through 2.5, 2.15, 1.9, 1.7 and 1.52 keeps the output to sizes the form already knows.

That choice also protects blocks that are fine now. With up to six lines, a widest line of 81 to 92 columns still gives 2.5. Seven lines up to 107 columns stay at 2.15, eight up to 122 stay at 1.9, and nine up to 136 stay at 1.7. Only blocks beyond those widths become smaller, and none becomes larger, because the minimum can never exceed what the line count asks for and any width over 80 asks for 2.5 at most.

The box shift needs care. The code moves the range down by 0.5 only when the size is still the untouched 2.90. With the minimum, 2.90 survives only if there are four lines or fewer and none is wider than 80, which is the same condition as before. The comparison stays exact because the value returned is the very constant it is compared with, not the result of arithmetic. I rename the local to `printSize`, since calling it the default is misleading once it holds a fitted value.

There is a floor at 1.52. The switch already names that size for its fallback branch, which nine columns never reach, so it is the smallest print anyone has considered for this block. A line wider than 152 columns gets 1.52 and may still be too long. I accept that, because shrinking further would probably be unreadable on paper, and cutting the text would lose content on a tax form.

An empty block has to stay harmless. When every column is blank, the widest width and the count are both zero, each helper returns 2.90, and the text is cut to an empty string as now. The new code still measures only lines that the loop has not skipped, using the same half-width test.

What I infer rather than know is how the drawing code treats a line that is too long: it may clip it, wrap it or let it overrun. A smaller size helps in each case, but a printed sample at 100 and 130 columns should be checked against the box. The proportional rule is also an approximation for the font in use, and it leans on the existing 80-column figure being right.

A test should pin the boundaries on both sides. For width that means 80 and 81, 92 and 93, 107 and 108, 122 and 123, 136 and 137, plus something beyond 152 to show the floor. For count it means four, five, seven, eight and nine short lines giving today's sizes. One mixed case, seven lines with a widest of 130 giving 1.7, proves that the smaller size wins, and a check on the 0.5 shift at widths 80 and 81 guards the position.

@@ -80,6 +80,22 @@
             /// when a later lookup finds none.
             /// </summary>
             private bool TeiseiFlg = false;
+
+            /// <summary>
+            /// Standard print size of the 就職年月日 block (1258).
+            /// </summary>
+            private const float SyusyokuDefaultSize = 2.90F;
+
+            /// <summary>
+            /// Widest line, counting half-width 1 and full-width 2, that fits the 就職年月日 block at
+            /// SyusyokuDefaultSize.
+            /// </summary>
+            private const int SyusyokuDefaultWidth = 80;
+
+            /// <summary>
+            /// Reduced sizes of the 就職年月日 block, largest first. The last one is the lower limit.
+            /// </summary>
+            private static readonly float[] SyusyokuSmallSizes = new float[] { 2.5F, 2.15F, 1.9F, 1.7F, 1.52F };
 
             public DrawGENHYO_TEISEI(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
@@ -405,9 +421,9 @@
 
                         // Joins up to nine text columns of DataRows[0][recno_] into one block,
                         // skipping empty ones, and picks a font size from the widest line and the
-                        // number of lines.
+                        // number of lines: each asks for its own size and the smaller one is used.
                         case "1258":
-                            float defaultSize = 2.90F;
+                            int maxWidth = 0;
                             int lineCnt = 0;
                             StringBuilder sb = new StringBuilder();
 
@@ -429,64 +445,26 @@
                                 {
                                     continue;
                                 }
-                                // 半角文字⇒+1 全角⇒+2 で文字幅を数える（文字幅80までを最初に判定）
-                                int len1wariPat = 0;
-                                foreach (char ch in (string)(base.DataRows[len][recno_][columns]))
-                                {
-                                    // Counts display width, half-width 1 and full-width 2, so 41
-                                    // full-width characters give 82 and shrink the size to 2.5
-                                    // even with four lines or fewer.
-                                    len1wariPat += Hand.Fendevio.Lambda.Controls.Row.IsHalfWidth(ch.ToString()) ? 1 : 2;
-                                }
-                                // 80文字を超えていば、レイアウトを崩して印字
-                                if (len1wariPat > 80)
-                                {
-                                    defaultSize = 2.5F;
-                                }
+                                // 一番幅の広い行の文字幅を覚えておく（印字サイズは全行を見てから決める）
+                                maxWidth = Math.Max(maxWidth, GetSyusyokuLineWidth((string)(base.DataRows[len][recno_][columns])));
 
                                 // 印字設定
                                 sb.AppendLine((string)(base.DataRows[len][recno_][columns]));
                                 lineCnt += 1;
                             }
                             
-                            // ５行以上なら印字サイズを再度調整する
-                            if (lineCnt > 4)
-                            {
-                                #region [各行数に応じて印字サイズを調整する]
-                                // With five or more non-empty lines the line count overrides the
-                                // width result: 5 or 6 lines give 2.5, 7 give 2.15, 8 give 1.9 and
-                                // 9 give 1.7.
-                                switch (lineCnt)
-                                {
-                                    case 5:
-                                    case 6:
-                                        defaultSize = 2.5F;
-                                        break;
-                                    case 7:
-                                        defaultSize = 2.15F;
-                                        break;
-                                    case 8:
-                                        defaultSize = 1.9F;
-                                        break;
-                                    case 9:
-                                        defaultSize = 1.7F;
-                                        break;
-                                    default:
-                                        defaultSize = 1.52F;
-                                        break;
-                                }
-                                #endregion
-                            }
-
-                            // Only the untouched default size, meaning four lines or fewer and
-                            // none wider than 80, moves the box down by 0.5.
-                            if (defaultSize == 2.90F)
+                            // 文字幅と行数のそれぞれから求めたサイズの小さい方で印字する
+                            float printSize = Math.Min(GetSyusyokuSizeByWidth(maxWidth), GetSyusyokuSizeByLineCount(lineCnt));
+
+                            // Only the standard size, meaning four lines or fewer and none wider
+                            // than 80, moves the box down by 0.5.
+                            if (printSize == SyusyokuDefaultSize)
                             {
                                 outrec_.Range = new System.Drawing.RectangleF(outrec_.Range.X, outrec_.Range.Y + 0.5F, outrec_.Range.Width, outrec_.Range.Height);
                             }
                             // 印字設定
                             outrec_.Text[0] = sb.ToString(0, Math.Max(0, sb.Length - Environment.NewLine.Length));
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, defaultSize, outrec_.Font.Style
+                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, printSize, outrec_.Font.Style
                                 , outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
                             break;
                         #endregion
@@ -533,6 +511,69 @@
                         return false;
                 }
 
+            }
+
+            /// <summary>
+            /// Display width of one line, half-width 1 and full-width 2, so 41 full-width characters
+            /// give 82.
+            /// </summary>
+            private static int GetSyusyokuLineWidth(string line_)
+            {
+                int width = 0;
+                foreach (char ch in line_)
+                {
+                    width += Hand.Fendevio.Lambda.Controls.Row.IsHalfWidth(ch.ToString()) ? 1 : 2;
+                }
+                return width;
+            }
+
+            /// <summary>
+            /// Largest size at which a line of width_ fits the 就職年月日 block. The room is what 80
+            /// columns take at the standard size, so 2.5 holds 92 columns, 2.15 holds 107, 1.9 holds
+            /// 122, 1.7 holds 136 and 1.52 holds 152; wider lines also get 1.52.
+            /// </summary>
+            private static float GetSyusyokuSizeByWidth(int width_)
+            {
+                if (width_ <= SyusyokuDefaultWidth)
+                {
+                    return SyusyokuDefaultSize;
+                }
+
+                foreach (float size in SyusyokuSmallSizes)
+                {
+                    if (width_ * size <= SyusyokuDefaultWidth * SyusyokuDefaultSize)
+                    {
+                        return size;
+                    }
+                }
+                return SyusyokuSmallSizes[SyusyokuSmallSizes.Length - 1];
+            }
+
+            /// <summary>
+            /// Size at which lineCnt_ lines fit the height of the 就職年月日 block; up to four lines
+            /// keep the standard size.
+            /// </summary>
+            private static float GetSyusyokuSizeByLineCount(int lineCnt_)
+            {
+                if (lineCnt_ <= 4)
+                {
+                    return SyusyokuDefaultSize;
+                }
+
+                switch (lineCnt_)
+                {
+                    case 5:
+                    case 6:
+                        return 2.5F;
+                    case 7:
+                        return 2.15F;
+                    case 8:
+                        return 1.9F;
+                    case 9:
+                        return 1.7F;
+                    default:
+                        return 1.52F;
+                }
             }
 
             private void Inji(ref OutRecClass outrec_)
